The broadcast tests can only build packets whose header time is 9:15:30.0, because the packet builder writes those four time parts itself. The one check on the header time, the RBI reference rate line, cannot tell whether the decoder really reads the time from the header or just happens to end up with 9:15:30.0. Tests should be able to give any broadcast time when they build a packet, and the currency line should be checked against several different times. Nothing should change for tests that build packets the current way.

Today the nested Packet class has a single constructor, taking the message type and the record count. It writes the 28-byte header as three longs and eight shorts. The four time shorts are the literals 9, 15, 30 and 0, placed between the reserved unsigned short and the two reserved shorts. Its comment says the currency test expects those values back as 9:15:30.0, and CurrencyReferenceRateIsReadInFourPlaces asserts exactly "64|9:15:30.0|1|83.1234|14-Dec-2026".

Since every packet carries the same time, that assertion proves less than it seems to. If RBIReferenceRateBCast read the time from the wrong offset, or the bean printed a fixed value, one matching case would not be enough to catch it. There is also no way to build a header with a different time without copying the whole Long/Short chain into a test, and that copy would drift from the builder.

I'll add a second constructor that takes hour, minute, second and millisecond after the type and count. The existing two-argument constructor will chain to it with 9, 15, 30 and 0, so every current call such as new Packet(2020, 1) or new Packet(1949, 1) produces byte-for-byte the same header as now. The time parameters are ints because Short already takes an int and casts it. That also lets [InlineData] pass plain integer literals without casts. The record count stays a short, as it is today.

A settable property or a fluent method that rewrites the header after construction would also work. It is clumsier, though: the header is streamed into a MemoryStream in the constructor, so changing it later means seeking back into the stream. A constructor argument keeps the builder append-only, which matches how Long, Short and Text all work.

The first new test checks the builder itself and needs no controller. new Packet(2022, 3, 10, 45, 59, 0).Bytes must equal 00 00 07 E6, eight zero bytes, 00 00 for the reserved unsigned short, then 00 0A, 00 2D, 00 3B, 00 00 for the time, two pairs of zeros, and 00 03 for the count. That is 28 bytes, matching the header size the constructor comment states. The test also copies bytes 14 to 21 from new Packet(2022, 1) and expects 00 09 00 0F 00 1E 00 00. That pins the default: the two-argument form still writes 9:15:30.0.

The byte values come straight from the Write helper. It reverses BitConverter output, and its own doc comment already notes that this assumes a little-endian host (Long(2020) writes 00 00 07 E4). The new test relies on that same assumption and adds no new one. It simply states the resulting layout outright instead of leaving it to be inferred from the decoder tests.

For the decoder, I'll pull the body of the currency test into a private static helper, ReferenceRateLine. It gets the currency controller instance, subscribes a fresh list through Received, runs RBIReferenceRateBCast.MessageProcess on the packet bytes, fills an RBIReferenceRateBean from the first received record and returns GetMessage(). The existing Fact then builds its packet as before and asserts the same full string through the helper, so its check is neither dropped nor loosened. Only the plumbing moves.

The new Theory builds the same record (Long(1), Long(831234), two zero shorts, a zero byte and "14-Dec-2026") on a header with a chosen time. It expects "64|" plus the time text plus "|1|83.1234|14-Dec-2026". With hour 10, minute 45, second 59, the current builder has no way to express this at all. With the new constructor, the header bytes 14 to 21 read 00 0A 00 2D 00 3B 00 00 and the line should read 64|10:45:59.0|1|83.1234|14-Dec-2026. The cases are 10:45:59, 23:59:59 and 12:30:45.

I pick those values on purpose. Every part has two digits and the millisecond stays 0. The only format I know the bean produces is "9:15:30.0": an unpadded single-digit hour and a 0 millisecond printed as ".0". I don't know how it would render a single-digit minute or a non-zero millisecond; it might pad it or print it bare. A test must not guess at that. With two-digit hour, minute and second and a zero millisecond, both the padded and unpadded readings give the same text. The test then checks only what the decoder must get right: that the values come from the header.

Calling GetInstance in the helper for every Theory row is fine. The controller is probably a singleton, and the existing tests already call GetInstance again in each test. Each call to Received subscribes a new list, and that list only collects records raised after it is subscribed. So lobjReceived[0] inside the helper is the record from that helper's own MessageProcess call. Handlers left over from earlier rows still fire, but they append to their own lists, which nothing reads any more. xUnit runs the tests of one class one after another, so rows do not interleave on the shared event.

The helper takes a Packet, which is a private nested class. That is allowed because the helper is private as well, like Received. The Theory needs [Theory] and [InlineData], and both come from the Xunit namespace the file already imports, so no new using is required.

The comments have to stay true. The constructor comment that names 9, 15, 30 and 0 as the time moves to a summary on the two-argument constructor, stating it as the default. The comment on the full constructor now describes the four time parts in general. The file header gains a sentence saying packets carry 9:15:30.0 unless a test gives another time, and that the currency line carries that time through. The equity, derivative, commodity and MessageHandler tests keep their packets and asserts exactly as they are.

The equity packet has its own "\x09\x0F\x1E" time bytes inside the record text. That is record data, not the header, and this change does not touch it. I leave it alone because nothing there asserts on a time and the task is only about the header.

@@ -5,6 +5,8 @@
  * through Received before processing; open interest is read back from OIDataCollection instead.
  * The last two tests enqueue terminal requests on a MessageHandler, which works in the background,
  * so they poll the target collection before asserting.
+ * Packets carry 9:15:30.0 in their header unless a test gives another time; the currency
+ * reference rate carries that header time into its line, so it is checked for several times.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,16 @@
         class Packet
         {
             readonly MemoryStream mobjStream = new MemoryStream();
-            public Packet(int pintType, short pintRecords)
+            /// <summary>
+            /// Uses the default header time 9, 15, 30 and 0, which the currency test expects back
+            /// as 9:15:30.0.
+            /// </summary>
+            public Packet(int pintType, short pintRecords) : this(pintType, pintRecords, 9, 15, 30, 0) { }
+            public Packet(int pintType, short pintRecords, int pintHour, int pintMinute, int pintSecond, int pintMillisecond)
             {
-                // Writes the 28-byte header of three longs and eight shorts; 9, 15, 30 and 0 are
-                // the time, which the currency test expects back as 9:15:30.0, and pintRecords
-                // goes last.
-                Long(pintType).Long(0).Long(0).Short(0).Short(9).Short(15).Short(30).Short(0).Short(0).Short(0).Short(pintRecords);
+                // Writes the 28-byte header of three longs and eight shorts; the four time parts
+                // follow the reserved unsigned short, from byte 14, and pintRecords goes last.
+                Long(pintType).Long(0).Long(0).Short(0).Short(pintHour).Short(pintMinute).Short(pintSecond).Short(pintMillisecond).Short(0).Short(0).Short(pintRecords);
             }
             public Packet Long(int pintValue) { return Write(BitConverter.GetBytes(pintValue)); }
             /// <summary>
@@ -56,6 +62,37 @@
             List<MyEventArgs> lobjReceived = new List<MyEventArgs>();
             pobjHook(a => lobjReceived.Add(a));
             return lobjReceived;
+        }
+
+        /// <summary>
+        /// Processes the packet as an RBI reference rate broadcast and returns the line that the
+        /// bean makes from the first record raised after subscribing.
+        /// </summary>
+        static string ReferenceRateLine(Packet pobjPacket)
+        {
+            var lobjController = ZALVITROCurrencyDirectController.ZALVITROCurrencyDirectController.GetInstance(IPAddress.Loopback, IPAddress.Loopback, 0, 3);
+            var lobjReceived = Received(h => lobjController.onMessageReceive += new ZALVITROCurrencyDirectController.ZALVITROCurrencyDirectController.MyEventDelegate(h));
+
+            new ZALVITROCurrencyDirectController.RBIReferenceRateBCast().MessageProcess(pobjPacket.Bytes);
+
+            RBIReferenceRateBean lobjBean = new RBIReferenceRateBean();
+            lobjBean.FillMessage(lobjReceived[0].objMessage, lobjReceived[0].objMessageType);
+            return lobjBean.GetMessage();
+        }
+
+        [Fact]
+        public void PacketHeaderCarriesTheGivenTimeBigEndian()
+        {
+            // 2022 is 07 E6; the time 10:45:59.0 sits in the four shorts from byte 14, after the
+            // reserved unsigned short, and the count 3 closes the 28 bytes.
+            Assert.Equal(new byte[] {
+                0x00, 0x00, 0x07, 0xE6, 0, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x00,
+                0x00, 0x0A, 0x00, 0x2D, 0x00, 0x3B, 0x00, 0x00,
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x03 }, new Packet(2022, 3, 10, 45, 59, 0).Bytes);
+            // Without a time the header keeps 9:15:30.0.
+            byte[] larrTime = new byte[8];
+            Array.Copy(new Packet(2022, 1).Bytes, 14, larrTime, 0, 8);
+            Assert.Equal(new byte[] { 0x00, 0x09, 0x00, 0x0F, 0x00, 0x1E, 0x00, 0x00 }, larrTime);
         }
 
         [Fact]
@@ -103,17 +140,24 @@
         [Fact]
         public void CurrencyReferenceRateIsReadInFourPlaces()
         {
-            var lobjController = ZALVITROCurrencyDirectController.ZALVITROCurrencyDirectController.GetInstance(IPAddress.Loopback, IPAddress.Loopback, 0, 3);
-            var lobjReceived = Received(h => lobjController.onMessageReceive += new ZALVITROCurrencyDirectController.ZALVITROCurrencyDirectController.MyEventDelegate(h));
             // Read in four places, 831234 gives 83.1234, and the date text after the zero byte is
             // carried through as sent.
             Packet lobjPacket = new Packet(2022, 1).Long(1).Long(831234).Short(0).Short(0).Text("\0").Text("14-Dec-2026");
 
-            new ZALVITROCurrencyDirectController.RBIReferenceRateBCast().MessageProcess(lobjPacket.Bytes);
-
-            RBIReferenceRateBean lobjBean = new RBIReferenceRateBean();
-            lobjBean.FillMessage(lobjReceived[0].objMessage, lobjReceived[0].objMessageType);
-            Assert.Equal("64|9:15:30.0|1|83.1234|14-Dec-2026", lobjBean.GetMessage());
+            Assert.Equal("64|9:15:30.0|1|83.1234|14-Dec-2026", ReferenceRateLine(lobjPacket));
+        }
+
+        [Theory]
+        [InlineData(10, 45, 59, "10:45:59.0")]
+        [InlineData(23, 59, 59, "23:59:59.0")]
+        [InlineData(12, 30, 45, "12:30:45.0")]
+        public void CurrencyReferenceRateCarriesTheHeaderTime(int pintHour, int pintMinute, int pintSecond, string pstrTime)
+        {
+            // Two-digit parts and a zero millisecond read the same whether or not the line pads
+            // them, so only the header time itself is checked.
+            Packet lobjPacket = new Packet(2022, 1, pintHour, pintMinute, pintSecond, 0).Long(1).Long(831234).Short(0).Short(0).Text("\0").Text("14-Dec-2026");
+
+            Assert.Equal("64|" + pstrTime + "|1|83.1234|14-Dec-2026", ReferenceRateLine(lobjPacket));
         }
 
         [Fact]
